Only the ninja has ever been played through to the end. The three boss fights and the spectre fight are all played with the first character on character select, and the soldier and viking endings are reached only through the debug shortcut: set SHOWEND, pick the character, start any level. Nothing shows that beating the spectre boss as the soldier or the viking leads to that character's ending, or that level select then comes back as it does for the ninja. Cover those two real playthroughs, and hold them to the same scene checks as the shortcut tests.

The boss tests all go through `Beat`, which calls `ToLevel(run, level)` without a character. `ToLevel` can already move right on character select a given number of times. `Beat` never passes that count along, so every fight is played as character 0. The two endings that are not the ninja's are reached only by `ToLevel(run.Do(() => Game.SHOWEND = true), 0, 1)` or `..., 0, 2)`. That copies the game's TESTENDING hook, as the comment above those facts says. So the part of the game a player actually reaches, winning the last level as the soldier or the viking, is never driven.

The shortcut does prove that the ending scenes play, stop their music and clear SHOWEND. What it cannot prove is the hand-off. After a real win, the game has to pick the ending from the chosen character and then return to the right menu. For the ninja, the existing spectre test expects "SELECTLEVEL" after the ending. The shortcut tests expect "MAIN". A player who wins as the soldier comes from a finished level, just like the ninja. So the real path should most likely end at level select, and that is the claim worth pinning down.

The first step is to let `Beat` take the character. `Beat` ends in `params Vector2[] ladders`, so I cannot add an optional parameter at the end. Putting an optional `character = 0` just before the params array would compile in the signature. But then every existing call like `Beat(run, 3, "boss", 60 * 100, new Vector2(...))` would try to bind the first ladder to the optional int and fail. Instead I make `character` a required parameter right after `level` and update the four existing calls to pass 0. That keeps the ninja fights exactly as they are today, and it makes every call say which character plays. `Beat` then calls `ToLevel(run, level, character)`.

The `Fighter` is unchanged. It presses `Buttons.RightShoulder` to attack, and that button presumably fires whatever weapon the chosen character has, since the pad mapping belongs to the game, not the character. Its doc comment says it "throws stars at it", which would be wrong for a soldier run. I reword that line so it says it attacks with the character's own weapon, stars for the ninja. The spacing rules stay as written (110 to 240 from the boss, at the end of its walk). The soldier and viking may have a different reach from the ninja. If they do, these new fights would show it, and that is useful in itself.

Next comes the duplication. The soldier's mid-ending checks sit inline in `SoldierEndingPlaysToItsEndThenTheMenuReturns` as a `meanwhile` lambda. It captures a local `oldGuy` and waits for the kick timer to stop. It asserts that `_specialAnim` is the current animation. It waits for `_moveSpot` to expire and checks that the camera's `Position.Y + 360` lies in 100 to 300. A soldier ending reached by winning should face exactly those checks. Copying a five-step chain into a second test would let the two copies drift apart. So I lift it into a helper that returns an `Action<GameRun>`.

The old guy has to come back out for the replay checks that run after `GameRun.Play` returns. A plain local captured by a lambda that lives in another method cannot be written back. So the helper takes a one-slot `object[]` and fills slot 0 from `_oldguy`. The next two steps in the chain read from that slot.

The replay checks after the ending get the same treatment. The soldier's reset of `_oldguy` and `_soldier` becomes one assertion helper, and so does the viking's loop over `_princess`, `_oldguy` and `_viking`. Each is then called from both the shortcut test and the real-win test. The shortcut tests keep every assertion they have today; they only call the shared helpers now. Nothing is loosened, and the menu each shortcut test expects stays "MAIN" with its 60 * 40 budget.

Then I add two facts. The first calls `Beat(run, 12, 1, "_boss", 60 * 100)` and passes its result into `Ending` with key "outro_soldier", menu "SELECTLEVEL", 16 seconds, and the soldier scene checks as `meanwhile`. The second calls `Beat(run, 12, 2, "_boss", 60 * 100)` and uses "outro_viking", "SELECTLEVEL" and 16 seconds. Both then assert `LEVEL_COMPLETE[12]` and `MEDAL_GOT[11]`. They call `AssertEnded` with "OutroSoldier" or "OutroViking", which also checks that the loaded ending has the right type. Finally each runs its replay helper. The overall frame budget is 60 * 180, the same as the ninja's spectre test, since the fight itself is allowed up to 60 * 100.

A worked example shows what changes. Today, `Beat(run, 12, "_boss", 60 * 100)` presses A on character select with no right presses, then taps DPadRight seven times and DPadLeft five times on the map, and fights as the ninja. Under the new lines, `Beat(run, 12, 1, "_boss", 60 * 100)` first taps DPadRight once on character select, then walks the same twelve map steps and fights as the soldier. `Beat(run, 3, 0, "boss", 60 * 100, ...)` produces exactly the same inputs as today's `Beat(run, 3, "boss", 60 * 100, ...)`, because the loop over `character` runs zero times.

The ending's timing is checked by `Ending` itself. It records `run.Frames` once the ending key is loaded, waits for the menu, and asserts that at least `seconds * 60` frames passed. For the soldier that is 16 * 60 = 960 frames, the same bound the shortcut test already uses. The scene checks inside `meanwhile` fit within that: the kick must finish within 60 * 10 frames, and `_moveSpot` within 60 * 15.

One edge case is character unlocking. `ToLevel` sets `Game.SOLDIER` and `Game.HELBEARD` to true before character select. That comes before the right presses, so characters 1 and 2 are offered no matter what earlier tests did. The trial flag is cleared in the same place, so level 12 is reachable.

The shadow check in `Beat` works for any character, because it only touches the boss. The ladders argument for the spectre level is empty, as it is today, so the fighter never tries to climb. Whether this boss floats is read from its body each frame, so nothing there depends on who plays.

I do not turn the endings into a theory with inline data, because the file uses plain facts throughout. The scene checks also differ per character, the soldier's `meanwhile` against the viking's none. Separate facts also read as the player stories they stand for: the spectre beaten as the soldier, the spectre beaten as the viking.

@@ -57,12 +57,13 @@
         }
 
         /// <summary>
-        /// Fights the level's boss until its health is gone, then claims the medal and leaves.
-        /// </summary>
-        private static GameRun Beat(GameRun run, int level, string bossField, int maxFrames, params Vector2[] ladders)
+        /// Fights the level's boss as the character <paramref name="character"/> steps right on
+        /// character select, until its health is gone, then claims the medal and leaves.
+        /// </summary>
+        private static GameRun Beat(GameRun run, int level, int character, string bossField, int maxFrames, params Vector2[] ladders)
         {
             Fighter fighter = new Fighter(bossField, ladders);
-            return ToLevel(run, level).Until(() => Game.LEVELS.ContainsKey(Game.LEVELFILE), 60 * 20, "the level to load")
+            return ToLevel(run, level, character).Until(() => Game.LEVELS.ContainsKey(Game.LEVELFILE), 60 * 20, "the level to load")
                 .Wait(30).Tap(Buttons.A).Do(() => ShadowOnTheNearerSurface(fighter.Boss)).Steer(fighter.Next, () => fighter.Boss.Health <= 0, maxFrames, "the boss to be beaten")
                 .Wait(100).Tap(Buttons.A).Until(() => Game.MEDAL_GOT[level - 1], 60, "the medal")
                 .Wait(10).Tap(Buttons.A).Until(() => Game.LEVEL_COMPLETE[level], 60, "the level's exit");
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// Plays like a careful player from what the screen shows: keeps 110-240 from the boss and
-        /// throws stars at it, best from just outside the end of its walk; blocks its slash; jumps
+        /// attacks it with the character's own weapon (stars for the ninja), best from just outside
+        /// the end of its walk; blocks its slash; jumps
         /// over a ball or a charge and runs from a strike or wave; keeps clear of the spot it
         /// vanished from until what it left there burns out; climbs the ladder (x, floor top) up
         /// to the boss's floor, taking the last rung once the boss has stopped; to go down, steps
@@ -247,7 +249,7 @@
         [Fact]
         public void LightningBossIsBeatenAndGivesItsMedal()
         {
-            if (GameRun.Play(this, run => Beat(run, 3, "boss", 60 * 100,
+            if (GameRun.Play(this, run => Beat(run, 3, 0, "boss", 60 * 100,
                 new Vector2(-1000, 105), new Vector2(2400, 105), new Vector2(1700, -45)), 60 * 120))
             {
                 Assert.True(Game.LEVEL_COMPLETE[3]);
@@ -259,7 +261,7 @@
         [Fact]
         public void FireBossIsBeatenAndGivesItsMedal()
         {
-            if (GameRun.Play(this, run => Beat(run, 6, "boss", 60 * 100,
+            if (GameRun.Play(this, run => Beat(run, 6, 0, "boss", 60 * 100,
                 new Vector2(-1000, 105), new Vector2(2400, 105), new Vector2(1700, -45)), 60 * 120))
             {
                 Assert.True(Game.LEVEL_COMPLETE[6]);
@@ -271,7 +273,7 @@
         [Fact]
         public void PoisonBossIsBeatenAndGivesItsMedal()
         {
-            if (GameRun.Play(this, run => Beat(run, 9, "boss", 60 * 120, new Vector2(-640, 275),
+            if (GameRun.Play(this, run => Beat(run, 9, 0, "boss", 60 * 120, new Vector2(-640, 275),
                 new Vector2(-640, 15), new Vector2(-170, -125), new Vector2(-760, -445)), 60 * 140))
             {
                 Assert.True(Game.LEVEL_COMPLETE[9]);
@@ -287,7 +289,7 @@
         [Fact]
         public void SpectreBossIsBeatenThenTheNinjaEndingPlaysAndLevelSelectReturns()
         {
-            if (GameRun.Play(this, run => Ending(Beat(run, 12, "_boss", 60 * 100), "outro_ninja", "SELECTLEVEL", 18), 60 * 180))
+            if (GameRun.Play(this, run => Ending(Beat(run, 12, 0, "_boss", 60 * 100), "outro_ninja", "SELECTLEVEL", 18), 60 * 180))
             {
                 Assert.True(Game.LEVEL_COMPLETE[12]);
                 Assert.True(Game.MEDAL_GOT[11]);
@@ -295,30 +297,54 @@
             }
         }
 
+        /// <summary>
+        /// The soldier ending's scenes, checked while it plays: the old guy's reaction to the kick
+        /// stays on screen, and from 10 s to 12 s the camera looks back up at the castle. The old
+        /// guy is kept in the first slot of <paramref name="oldGuy"/> for the checks afterwards.
+        /// </summary>
+        private static Action<GameRun> SoldierScenes(object[] oldGuy)
+        {
+            return meanwhile => meanwhile.Do(() => oldGuy[0] = GameRun.Field(Game.LEVELS["outro_soldier"], "_oldguy"))
+                .Until(() => !((Timer)GameRun.Field(oldGuy[0], "_kickTimer")).Running, 60 * 10, "the kick").Wait(30)
+                .Do(() => Assert.Same(GameRun.Field(oldGuy[0], "_specialAnim"), GameRun.Field(oldGuy[0], "_currentAnimation")))
+                .Until(() => ((Timer)GameRun.Field(Game.LEVELS["outro_soldier"], "_moveSpot")).Expired, 60 * 15, "10 s").Wait(5)
+                .Do(() => Assert.InRange(((Kapow.Kapow2D.Camera2D)GameRun.Field(Game.LEVELS["outro_soldier"], "gameCam")).Position.Y + 360, 100, 300));
+        }
+
+        /// <summary>A replay of the soldier ending starts the reaction and the kick from their first frames.</summary>
+        private static void AssertSoldierReplays(object oldGuy)
+        {
+            ((Person)oldGuy).Reset();
+            Assert.Equal(0f, ((Kapow.Kapow2D.Animation)GameRun.Field(oldGuy, "_specialAnim")).CurrentFrame);
+            Person soldier = (Person)GameRun.Field(Game.LEVELS["outro_soldier"], "_soldier");
+            soldier.Reset();
+            Assert.Equal(0f, ((Kapow.Kapow2D.Animation)GameRun.Field(soldier, "_kickAnim")).CurrentFrame);
+        }
+
+        /// <summary>
+        /// A replay of the viking ending starts the princess's kiss, the old guy's blush and the
+        /// viking's threat from their first frames.
+        /// </summary>
+        private static void AssertVikingReplays()
+        {
+            foreach (string actor in new[] { "_princess", "_oldguy", "_viking" })
+            {
+                Person person = (Person)GameRun.Field(Game.LEVELS["outro_viking"], actor);
+                person.Reset();
+                Assert.Equal(0f, ((Kapow.Kapow2D.Animation)GameRun.Field(person, "_specialAnim")).CurrentFrame);
+            }
+        }
+
         // The soldier and viking endings are reached the way the game's own TESTENDING hook does
         // (Game.cs:274-279): SHOWEND set, the character picked, any level started.
         [Fact]
         public void SoldierEndingPlaysToItsEndThenTheMenuReturns()
         {
-            object oldGuy = null;
-            if (GameRun.Play(this, run => Ending(ToLevel(run.Do(() => Game.SHOWEND = true), 0, 1), "outro_soldier", "MAIN", 16, meanwhile =>
-            {
-                // The old guy's reaction to the kick stays on screen.
-                meanwhile.Do(() => oldGuy = GameRun.Field(Game.LEVELS["outro_soldier"], "_oldguy"))
-                    .Until(() => !((Timer)GameRun.Field(oldGuy, "_kickTimer")).Running, 60 * 10, "the kick").Wait(30)
-                    .Do(() => Assert.Same(GameRun.Field(oldGuy, "_specialAnim"), GameRun.Field(oldGuy, "_currentAnimation")))
-                    // From 10 s to 12 s the camera looks back up at the castle.
-                    .Until(() => ((Timer)GameRun.Field(Game.LEVELS["outro_soldier"], "_moveSpot")).Expired, 60 * 15, "10 s").Wait(5)
-                    .Do(() => Assert.InRange(((Kapow.Kapow2D.Camera2D)GameRun.Field(Game.LEVELS["outro_soldier"], "gameCam")).Position.Y + 360, 100, 300));
-            }), 60 * 40))
+            object[] oldGuy = new object[1];
+            if (GameRun.Play(this, run => Ending(ToLevel(run.Do(() => Game.SHOWEND = true), 0, 1), "outro_soldier", "MAIN", 16, SoldierScenes(oldGuy)), 60 * 40))
             {
                 AssertEnded("outro_soldier", "OutroSoldier");
-                // A replay starts the reaction and the kick from their first frames.
-                ((Person)oldGuy).Reset();
-                Assert.Equal(0f, ((Kapow.Kapow2D.Animation)GameRun.Field(oldGuy, "_specialAnim")).CurrentFrame);
-                Person soldier = (Person)GameRun.Field(Game.LEVELS["outro_soldier"], "_soldier");
-                soldier.Reset();
-                Assert.Equal(0f, ((Kapow.Kapow2D.Animation)GameRun.Field(soldier, "_kickAnim")).CurrentFrame);
+                AssertSoldierReplays(oldGuy[0]);
             }
         }
 
@@ -328,14 +354,34 @@
             if (GameRun.Play(this, run => Ending(ToLevel(run.Do(() => Game.SHOWEND = true), 0, 2), "outro_viking", "MAIN", 16), 60 * 40))
             {
                 AssertEnded("outro_viking", "OutroViking");
-                // A replay starts the princess's kiss, the old guy's blush and the viking's threat
-                // from their first frames.
-                foreach (string actor in new[] { "_princess", "_oldguy", "_viking" })
-                {
-                    Person person = (Person)GameRun.Field(Game.LEVELS["outro_viking"], actor);
-                    person.Reset();
-                    Assert.Equal(0f, ((Kapow.Kapow2D.Animation)GameRun.Field(person, "_specialAnim")).CurrentFrame);
-                }
+                AssertVikingReplays();
+            }
+        }
+
+        // Beaten as the soldier or the viking, the spectre boss gives that character's own ending,
+        // which then hands back to level select as the ninja's does.
+        [Fact]
+        public void SpectreBossIsBeatenAsTheSoldierThenTheSoldierEndingPlaysAndLevelSelectReturns()
+        {
+            object[] oldGuy = new object[1];
+            if (GameRun.Play(this, run => Ending(Beat(run, 12, 1, "_boss", 60 * 100), "outro_soldier", "SELECTLEVEL", 16, SoldierScenes(oldGuy)), 60 * 180))
+            {
+                Assert.True(Game.LEVEL_COMPLETE[12]);
+                Assert.True(Game.MEDAL_GOT[11]);
+                AssertEnded("outro_soldier", "OutroSoldier");
+                AssertSoldierReplays(oldGuy[0]);
+            }
+        }
+
+        [Fact]
+        public void SpectreBossIsBeatenAsTheVikingThenTheVikingEndingPlaysAndLevelSelectReturns()
+        {
+            if (GameRun.Play(this, run => Ending(Beat(run, 12, 2, "_boss", 60 * 100), "outro_viking", "SELECTLEVEL", 16), 60 * 180))
+            {
+                Assert.True(Game.LEVEL_COMPLETE[12]);
+                Assert.True(Game.MEDAL_GOT[11]);
+                AssertEnded("outro_viking", "OutroViking");
+                AssertVikingReplays();
             }
         }
     }
